An action icon can still run its action when it should not respond. An icon that is fading out keeps a live click, and so does one whose canDo has turned false since the last display refresh, or one that is dimmed but has no image button to disable. Players can then trigger something that is no longer on offer. A click on a fading icon, or on an action that cannot be done at that moment, should do nothing: no action, no history entry, no tutorial event. A refused click on an icon that is not fading should bring its display up to date at once.

The click handler wired in SetData is unconditional. It writes an "action: " entry to the event history, calls actionIconData.action(), and then, if the rails flag is set, clears it and sends "post_rails". Nothing in it asks whether the icon is still on offer. All the knowledge about that lives on the display side, in UpdateUI, and the click path never consults it.

The first gap is the fade-out. Setting IsHiding to true freezes the display, and UpdateUI returns straight away while m_isHiding is set. That is right for the looks, but it also means the image button keeps whatever enabled state it had when the fade began. The window that owns these icons sets IsHiding on a controller when it is taking the icon away, probably because the action is no longer in its list. For the length of the fade, a tap on the icon still runs the action.

The second gap is timing. The display refreshes every physics step, so the enabled state is only as fresh as the last step. If canDo turns false between that step and the click, the button still looks and behaves as enabled. If the game pauses by setting the time scale to zero, Unity stops calling FixedUpdate altogether and the gap lasts as long as the pause. Whether this game pauses that way still has to be checked, but the handler should not depend on the answer.

The third gap is visible in the dimming code itself. When canDo returns false, the alpha goes to 0.5, but the button is disabled only if m_imageButton is not null. With a null button the icon looks unavailable and the click still goes through, because disabling the button is the only barrier there is.

All three come from the same cause, so I want one answer to the question of whether a click counts, asked at the moment of the click. AcceptsClick gives it: it returns false while m_isHiding is set and otherwise returns what IsDoable says about the data. The delegate asks it first and returns before the history entry, so a refused click leaves no trace of an action that never ran. The rails flag also stays set after a refusal, and "post_rails" goes out with the next action that really runs, which is what an event tied to an action should mean.

Take an icon titled "Upgrade" on an entity named "Farm", with IsHiding just set to true. Today a tap records "action: Upgrade Farm" and runs the upgrade. With the check in place AcceptsClick returns false at the hiding test, nothing is recorded and nothing runs. Now take the same icon, not hiding, with no image button, a canDo that returns false and some cost text. Today it is drawn at alpha 0.5 with the backing at 0.4, and a tap runs the action anyway. Afterwards it is drawn exactly the same way and the tap is refused.

An obvious alternative is to disable the image button in the IsHiding setter. I don't want that, because a disabled UIImageButton normally switches to its disabled sprite, so the icon would visibly change just as it starts to fade, which goes against freezing the display. It would also do nothing for a null button or a stale enabled state. Clearing OnClickAction on hide is no better: IsHiding can be set back to false through its setter, and the handler would then be gone until somebody calls SetData again. A test at click time follows the flag in both directions.

When a click is refused I also call UpdateUI. If the refusal comes from a canDo that has turned false since the last refresh, the player has just tapped something that looks available, and the icon should dim and disable immediately instead of waiting for a physics step that may be some way off. If the refusal comes from the fade, the call is harmless, since UpdateUI returns at its hiding test and the frozen look stays. I note that beside the test, because the freeze now matters to a second caller.

The meaning of canDo has to be the same in both places, so the rule that a null canDo counts as doable moves into IsDoable, and UpdateUI uses it too. There I keep the verdict in a local and assign it to the button's isEnabled in one place, in place of the separate false and true branches. The button receives the same values as before, and canDo is still asked only once per refresh. The dimming values and the cost-text test for the backing do not change.

There are a few edge cases to consider. The delegate checks the data it captured, and SetData stores the same object in m_data and wires a new delegate on each call, so the click and the display judge the same action. SetData also clears the hiding flag, so an icon that is given fresh data responds again. The action itself may well make the window refresh or hide the icon while it runs; the check is finished by then, so the rails step after it behaves as it does now. An unaffordable cost on its own does not cause a refusal, because only canDo and the hiding flag count, just as only canDo disables the button today.

The cost is one more canDo call per click on an icon that is not hiding, plus one UpdateUI on a refusal, which is negligible next to running it every physics step. It does assume that canDo is a plain query without side effects, which it nearly has to be already given how often it is called.

A test should use a counting action and a switchable canDo. With canDo null or true, one click runs the action once. With IsHiding true the count stays at zero, and after SetData it works again. With canDo switched to false after the last refresh, a click leaves the count alone, leaves the rails flag set, and shows the icon at 0.5 with its button disabled straight away. The same case with a null button should also refuse.

@@ -2,7 +2,9 @@
  * Shows one action button. FixedUpdate re-runs UpdateUI every physics step while data is set, so
  * the cost colouring, dimming and enabled state follow live resources. SetData must be called
  * first: it stores the data, wires the click to the action and clears the hiding flag. Setting
- * IsHiding to true freezes the display while the icon fades out.
+ * IsHiding to true freezes the display while the icon fades out, and clicks are ignored for as
+ * long as it is set. A click is also ignored when the action cannot be done at that moment, even
+ * if the display has not caught up with that yet.
  */
 using UnityEngine;
 
@@ -48,10 +50,18 @@
 	public void SetData(ActionIconData actionIconData, UIImageButton button)
 	{
         m_data = actionIconData;
-		// The click runs the action. If a rails flag is set, it then clears that flag and sends
-		// one "post_rails" tutorial event.
+		// An accepted click runs the action. If a rails flag is set, it then clears that flag and
+		// sends one "post_rails" tutorial event. A refused click does none of this and leaves the
+		// rails flag for the next action that really runs.
 		inputHandler.OnClickAction = delegate
 		{
+			if (!AcceptsClick(actionIconData))
+			{
+				// The icon may still look available, so refresh it without waiting for the next
+				// physics step.
+				UpdateUI();
+				return;
+			}
 			DBG.AddEventHistory("action: " + actionIconData.title + " " + actionIconData.ent.name);
 			actionIconData.action();
 			if (RailsMgr.Instance.omniataNextAction)
@@ -65,8 +75,31 @@
 		UpdateUI();
 	}
 
+	// Decides at the moment of the click whether the action may run. The enabled state of the
+	// button is not enough: it is frozen during the fade-out, it is only as fresh as the last
+	// refresh, and there may be no image button at all.
+	private bool AcceptsClick(ActionIconData clickedData)
+	{
+		if (m_isHiding)
+		{
+			return false;
+		}
+		return IsDoable(clickedData);
+	}
+
+	// A null canDo counts as doable. The display and the click both go by this answer.
+	private static bool IsDoable(ActionIconData actionIconData)
+	{
+		if (actionIconData.canDo == null)
+		{
+			return true;
+		}
+		return actionIconData.canDo();
+	}
+
 	public void UpdateUI()
 	{
+		// This also covers the refresh after a refused click: a fading icon keeps its last look.
         if (m_isHiding)
 		{
 			return;
@@ -114,10 +147,10 @@
 		amountLabel.text = costText;
 		string titleText = string.Empty;
 		float alpha = 1f;
-		// A null canDo counts as doable. When canDo returns false, the icon and both labels drop
-		// to half alpha and the button is disabled. The backing shows at 0.4 only if there is cost
-		// text.
-		if (m_data.canDo != null && !m_data.canDo())
+		bool isDoable = IsDoable(m_data);
+		// When the action cannot be done, the icon and both labels drop to half alpha. The backing
+		// shows at 0.4 only if there is cost text.
+		if (!isDoable)
 		{
 			alpha = 0.5f;
 			if (amountLabel.text == string.Empty)
@@ -128,14 +161,12 @@
 			{
 				costbackSprite.alpha = 0.4f;
 			}
-			if (m_imageButton != null)
-			{
-				m_imageButton.isEnabled = false;
-			}
-		}
-		else if (m_imageButton != null)
-		{
-			m_imageButton.isEnabled = true;
+		}
+		// This is only the visible side of the state. AcceptsClick refuses the click itself, so an
+		// icon without an image button is covered too.
+		if (m_imageButton != null)
+		{
+			m_imageButton.isEnabled = isDoable;
 		}
 		icon.alpha = alpha;
 		actionLabel.alpha = alpha;
@@ -161,6 +192,8 @@
 		}
 	}
 
+	// True while the icon fades out. The display stays frozen and clicks are refused until SetData
+	// is called again or the flag is set back to false.
 	public bool IsHiding
 	{
 		get
